When update_current_amount is given a value past the target, listeners of on_achievement_updated_event are told of more progress than was applied, and they are also notified when the amount does not change at all. The reported delta should equal the change really stored, and an unchanged amount should raise no event, so that listeners adding up progress stay correct. Stored amounts and event timing must stay as they are.

update_current_amount subtracts CurrentAmount from the raw new_amount, hands that difference to the listeners, and only afterwards stores Math.Min(new_amount, TargetAmount). The reported number and the stored number therefore come from two different values. They agree up to the target and diverge as soon as a caller overshoots it, which can be the very update that completes an achievement. The summary even describes this, so it has to be corrected along with the behaviour.

With target 10, current 8 and new 15, the present lines announce 7 and store 10, though only 2 was gained. A listener that adds the delta to the old amount arrives at 15. If the clamped amount is worked out first and the delta taken from it, the same call announces 2 and still stores 10. With target 10, current 8 and new 8, the present condition checks only that 8 is below 10 and that someone is subscribed, so it announces 0. Under the new lines nothing is announced, and 8 is stored as before.

I could have each listener cap the delta itself, but the method already knows the clamped value, and every subscriber would have to repeat the sum. Moving the assignment ahead of the event and taking the delta from the stored amount would also make the two numbers agree, but the existing comment says the event goes first on purpose, and listeners would then read the new amount instead of the old one. So the order stays. For the zero case, update_from_achievement already has the right test, a nonzero delta and a non-null event, so I move that test into a small private method and let both updates go through it. The rule then cannot drift apart again.

The check that the achievement was below its target remains in update_current_amount alone, because update_from_achievement has no such condition and must not gain one. Setting a finished achievement back to a lower amount through update_current_amount thus stays silent, as today. Negative deltas while below the target still go out: current 8 and new 5 give -3 both before and after. The summary on update_from_achievement contrasts the two methods partly by the nonzero rule, which they now share, so it should name the remaining difference instead. That method keeps copying without a clamp.

A test should pin down the overshoot, with a delta of 2 and 10 stored, and also that CurrentAmount still reads 8 inside the handler. It should cover an unchanged amount raising nothing, a decrease still reporting its negative delta, and an already complete achievement staying quiet. One thing remains to be checked in subscribers: any that detect completion by adding the delta to CurrentAmount now land on the target rather than beyond it, so with fractional amounts a strict comparison could be sensitive to float rounding.

@@ -50,26 +50,27 @@
         }
 
         /// <summary>
-        /// The delta is taken before clamping: target 10, current 8 and new 15 give a delta of 7
-        /// but store 10. The event fires only while the achievement was below its target, and
-        /// before CurrentAmount changes, so listeners still see the old amount. It fires for zero
-        /// or negative deltas too.
+        /// The delta is the change really applied, taken after clamping: target 10, current 8 and
+        /// new 15 give a delta of 2 and store 10. The event fires only while the achievement was
+        /// below its target and only for a nonzero delta, negative ones included. It fires before
+        /// CurrentAmount changes, so listeners still see the old amount.
         /// </summary>
         public void update_current_amount(float new_amount)
         {
-            var delta_amount = new_amount - CurrentAmount;
+            var clamped_amount = Math.Min(new_amount, TargetAmount);
+            var delta_amount   = clamped_amount - CurrentAmount;
 
             // Calls the event before just to insure this fires before and completion event for this achievement progress update.
-            if(CurrentAmount < TargetAmount && on_achievement_updated_event != null)
+            if(CurrentAmount < TargetAmount)
             {
-                on_achievement_updated_event(this, delta_amount);
+                raise_updated_event(delta_amount);
             }
-            CurrentAmount = Math.Min(new_amount, TargetAmount);
+            CurrentAmount = clamped_amount;
         }
         
         /// <summary>
         /// Unlike update_current_amount, this does not clamp, and the event fires after all fields
-        /// are copied and only for a nonzero delta.
+        /// are copied, whether or not the achievement was below its target.
         /// </summary>
         public void update_from_achievement(AchievementBase achievement)
         {
@@ -84,6 +85,14 @@
             HasClaimed      = achievement.HasClaimed;
             AdditionalData  = achievement.AdditionalData;
 
+            raise_updated_event(delta_amount);
+        }
+
+        /// <summary>
+        /// Tells listeners about a change in progress. An update that changes nothing stays silent.
+        /// </summary>
+        private void raise_updated_event(float delta_amount)
+        {
             if (delta_amount != 0f && on_achievement_updated_event != null)
                 on_achievement_updated_event(this, delta_amount);
         }
